The captcha question is always drawn at one small fixed size, 15 pixels per character by 25 high. On a high-density screen, or for someone who needs larger text, a page can only stretch that bitmap in the browser, which blurs it.

Let a page ask for a larger image through an optional "scale" query parameter, from 1 to 4, fractions such as 1.5 included. Lines and text should be drawn properly at the larger size. Requests without the parameter must look as they do today. Unreadable values give the normal size, and out-of-range numbers give the nearest limit.

The size of the image is settled in one line today: the bitmap is the number of characters times 15.0, rounded up, by a literal 25. Page_Load passes the result of GenerateCheckCode straight to CreateCheckCodeImage, which takes nothing but the text. So there is no route by which a page can influence the size, and a question such as "=8-3" always comes out as 60 by 25.

That is small for anyone who needs bigger text, and it is also coarse on a screen that uses two or three device pixels per layout pixel. A page can set a larger width and height on its image element, but the browser then only has 60 by 25 pixels to work with and has to interpolate them. The cure has to sit where the glyphs are drawn, because that is the only place where a bigger image can also be a sharper one.

I make the size factor a query parameter called "scale". The page is addressed as an image source, so the query string is the natural place for a per-use option: one page can ask for 2 while another keeps the plain address. A setting for the whole site would force the same choice on every form that shows the question, and existing layouts probably rely on the current dimensions.

For the drawing itself, the obvious route is to multiply every number by the factor: font size, text offset, line endpoints, pen widths, gradient rectangle. That scatters the factor over many calls, and one forgotten multiplication gives a picture that is subtly out of proportion. A transform on the Graphics object does the same in one place. The layout stays in the pixels of scale 1, and ScaleTransform enlarges the lines, the text and the gradient together. Glyphs are still rasterised at the final size, so they are not stretched pixels.

Raising the bitmap's resolution is another idea, since the font is given as 16 points and would grow with it. I don't take it, because the interference lines, the text offset and the gradient rectangle are in pixels and would stay small. I would end up scaling half of the drawing by hand anyway.

The transform does require the code to keep two sizes apart. At the moment image.Width and image.Height serve both as the bitmap size and as the layout size. Once the bitmap is larger, random.Next(image.Width) would pick endpoints up to twice too far out at scale 2, and the transform would push many of them off the picture. So I introduce local width and height for the layout, and use those for the line endpoints and for the gradient rectangle. At scale 1 they equal the bitmap size, so the ranges handed to random.Next are the same as now.

The border is the exception. It is drawn at image.Width - 1 and image.Height - 1, the last column and row of the bitmap. Under a transform of 2, a rectangle ending at layout pixel 59 would land at 118 in a bitmap whose last column is 119, and the thicker pen would be partly cut off on the left and top but not on the right. Resetting the transform before the border avoids that: its existing call keeps working in real pixels, and the frame stays one pixel wide on the outermost edge at every size.

Fractions matter because 1.5 is a common display density. Then 25 becomes 37.5, which is no bitmap height, so I round up and get 38 rather than losing half a row at the bottom. The transform keeps using the exact factor of 1.5, so horizontal and vertical proportions stay equal and only a sliver of white background sits under the border.

I hold the factor as a decimal rather than a double. Rounding up is sensitive to tiny binary errors: a product that should be a whole number but lies a hair above it would gain a pixel. Decimal holds 1.1 exactly, so 60 times 1.1 is 66 and stays 66. It also has no NaN, which a double parse accepts as text and which would slip past both range comparisons.

Reading the value needs a few decisions. I parse with the invariant culture, so that "1.5" means the same on any server, and I allow only digits and a decimal point. A missing parameter, "abc", "-2" or "1,5" therefore fails to parse and gives the normal size. A repeated parameter arrives as comma-joined text such as "2,3" and ends up the same way. An error response would be the wrong answer here, since the visitor would just see a broken image and have no question to solve.

A number that does parse but lies outside the range is a different case, because the intention is clear. I move it to the nearest limit: 0.5 gives 1, and 10 gives 4. The lower limit also guarantees that the bitmap never gets a zero dimension, which its constructor rejects. The upper limit is a judgement: four times the normal size makes "=8-3" 240 by 100, which is ample for this purpose.

To compare concrete inputs, take the question "=8-3" and a request carrying scale=2. The present lines ignore the parameter and produce 60 by 25. The new lines lay the drawing out at 60 by 25, create a bitmap of 120 by 50 and draw everything at double size. With scale=1.5 the result is 90 by 38. With no parameter the factor is 1, the transform changes nothing, and the image is 60 by 25 as before.

The question and its answer are untouched. Page_Load still calls GenerateCheckCode on every request before anything is drawn, so a scaled request replaces the session answer exactly as a plain one does. LookJob and Enquiry set Session["ValidCode"] to null, and that keeps its meaning. The one thing a page author should know is that asking for two sizes on the same page produces two different questions, and only the answer of the last one counts. I say in the header comment that a scaled request draws a new question.

A test should pin down the dimensions first: 60 by 25 without the parameter, 120 by 50 at 2, 90 by 38 at 1.5, and 240 by 100 at both 4 and 10, with "abc", "-2" and "2,3" all giving 60 by 25. It should also check at scale 2 that the bottom right pixel belongs to the silver frame, allowing for the palette of the output format, since that is what breaks if the transform is still active when the border is drawn. Finally, running the fractional case under a culture that writes decimals with a comma guards the invariant parsing.

@@ -4,9 +4,14 @@
  * question as GIF bytes straight to the response. Each request replaces the stored answer, so the
  * session holds only the answer of the last image sent. The question text starts with "=", for
  * example "=7-3".
+ *
+ * The optional query parameter "scale" asks for a larger image, for example ValidCode.aspx?scale=2.
+ * It takes a number from 1 to 4 with "." as the decimal separator; without it the image keeps its
+ * normal size. A scaled request draws a new question like any other request.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -20,19 +25,33 @@
     {
         private const double PI = 3.1415926535897932384626433832795;
         private const double PI2 = 6.283185307179586476925286766559;
+        // Layout of the drawing at scale 1, in pixels: width of one character and image height.
+        private const int CharWidth = 15;
+        private const int ImageHeight = 25;
+        // The scale is a decimal so that a value such as 1.1 is held exactly and rounding the
+        // bitmap size up adds no stray pixel.
+        private const string ScaleParameter = "scale";
+        private const decimal MinScale = 1m;
+        private const decimal MaxScale = 4m;
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
         /// <summary>
-        /// The bitmap is 15 pixels wide per character and 25 pixels high, so "=7-3" (4 characters)
-        /// gives Ceiling(60.0) = 60 by 25; null or whitespace-only input returns before anything is
-        /// written to the response.
-        /// </summary>
-        private void CreateCheckCodeImage(string checkCode)//创建验证码图片
+        /// At scale 1 the bitmap is 15 pixels wide per character and 25 pixels high, so "=7-3"
+        /// (4 characters) gives 60 by 25; scale 2 gives 120 by 50. Null or whitespace-only input
+        /// returns before anything is written to the response.
+        /// </summary>
+        /// <param name="checkCode">The question text to draw.</param>
+        /// <param name="scale">Size factor, from MinScale to MaxScale.</param>
+        private void CreateCheckCodeImage(string checkCode, decimal scale)//创建验证码图片
         {
             if (checkCode == null || checkCode.Trim() == string.Empty)
                 return;
 
-            Bitmap image = new Bitmap((int)System.Math.Ceiling((checkCode.Length * 15.0)), 25);
+            // width and height are the size of the layout at scale 1; only the bitmap itself is
+            // created at the requested size.
+            int width = checkCode.Length * CharWidth;
+            int height = ImageHeight;
+            Bitmap image = new Bitmap(ScaleLength(width, scale), ScaleLength(height, scale));
             Graphics g = Graphics.FromImage(image);
             // The finally block disposes the Graphics and the Bitmap even if drawing or saving
             // throws.
@@ -43,24 +62,36 @@
 
                 //清空图片背景色
                 g.Clear(Color.White);
+
+                // From here on everything is drawn in scale 1 coordinates and enlarged by the
+                // transform, so lines, text and gradient keep their proportions and the glyphs are
+                // rendered at the final size.
+                g.ScaleTransform((float)scale, (float)scale);
 
                 //画图片的干扰线
                 for (int i = 0; i < 12; i++)
                 {
                     // Twelve silver lines with random endpoints inside the image are drawn before
                     // the text, so the text is painted over them.
-                    int x1 = random.Next(image.Width);
-                    int x2 = random.Next(image.Width);
-                    int y1 = random.Next(image.Height);
-                    int y2 = random.Next(image.Height);
+                    // The endpoints are picked in the scale 1 layout, because the transform would
+                    // move bitmap coordinates out of the picture.
+                    int x1 = random.Next(width);
+                    int x2 = random.Next(width);
+                    int y1 = random.Next(height);
+                    int y2 = random.Next(height);
                     g.DrawLine(new Pen(Color.Silver), x1, y1, x2, y2);
                 }
 
                 Font font = new System.Drawing.Font("Arial", 16, (FontStyle.Bold | FontStyle.Italic));
-                // The brush fades from blue to dark red across the full image rectangle at 1.2
-                // degrees; the final true lets that angle scale with the rectangle's shape.
-                System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height), Color.Blue, Color.DarkRed, 1.2f, true);
+                // The brush fades from blue to dark red across the whole scale 1 layout at 1.2
+                // degrees and is enlarged together with the text; the final true lets that angle
+                // scale with the rectangle's shape.
+                System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, width, height), Color.Blue, Color.DarkRed, 1.2f, true);
                 g.DrawString(checkCode, font, brush, 1, 1);
+
+                // The border belongs on the outermost pixels of the bitmap, so it is drawn without
+                // the transform and stays one pixel wide at every scale.
+                g.ResetTransform();
 
                 //画图片的边框线
                 g.DrawRectangle(new Pen(Color.Silver), 0, 0, image.Width - 1, image.Height - 1);
@@ -78,6 +109,16 @@
                 g.Dispose();
                 image.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Converts a length of the scale 1 layout to bitmap pixels. A fraction is rounded up so
+        /// that nothing is cut off at the right or bottom edge: 25 at scale 1.5 is 37.5 and
+        /// becomes 38.
+        /// </summary>
+        private static int ScaleLength(int length, decimal scale)//按倍数换算长度
+        {
+            return (int)Math.Ceiling(length * scale);
         }
 
         /// <summary>
@@ -119,11 +160,37 @@
                 return checkCode;
             }
         }
+
+        /// <summary>
+        /// Reads the size factor from the query string. A missing or unreadable value gives
+        /// MinScale, the normal size; a readable number outside the range is moved to the nearest
+        /// limit, so 0.5 gives 1 and 10 gives 4.
+        /// </summary>
+        private decimal GetRequestedScale()//读取图片放大倍数
+        {
+            string text = Request.QueryString[ScaleParameter];
+
+            // Only digits and a decimal point are accepted, whatever the culture of the server.
+            // "1,5" is unreadable, and so is a repeated parameter, which arrives as "2,3".
+            decimal scale;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out scale))
+                return MinScale;
+
+            if (scale < MinScale)
+                return MinScale;
+            if (scale > MaxScale)
+                return MaxScale;
+
+            return scale;
+        }
+
         protected void Page_Load(object sender, EventArgs e)//图片后台加载窗体
         {
-            // GenerateCheckCode must run first because it both builds the text and sets the
-            // session answer; this happens on every request, postbacks included.
-            CreateCheckCodeImage(GenerateCheckCode());
+            decimal scale = GetRequestedScale();
+            // GenerateCheckCode must run before the drawing because it both builds the text and
+            // sets the session answer; this happens on every request, postbacks included, and does
+            // not depend on the scale.
+            CreateCheckCodeImage(GenerateCheckCode(), scale);
         }
 
         private Bitmap TwistImage(Bitmap srcBmp, bool bXDir, double dMultValue, double dPhase)
